When a premises register unit has no linked land register units or no location, its GML output still contains a JRGZwiazanaZJRL or lokalizacjaJRL element holding a reference with no target. Reading such a fragment back turns an empty list of land units into a list with one entry that points nowhere. Callers who write fragments for their own round trips or comparisons should be able to call ToXmlElement with a second, boolean argument and have those empty references left out. The existing one-argument ToXmlElement must keep producing exactly what it produces today, because delivered files may rely on those elements.

The writer treats two missing links in the same way. If jrgZwiazanaZJrl has no entries, it appends one JRGZwiazanaZJRL element made from a Reference with an XLink on EGB_LicznoscStrings.XLink_Href and a null target. If lokalizacjaJRL is null, it appends a lokalizacjaJRL element built the same way. The list of buildings in the common part behaves differently: an empty one writes nothing. Callers have no say in any of this, since ToXmlElement takes only the owner document.

The cost appears on the way back in. The JRGZwiazanaZJRL case of the reading constructor adds a new Reference for every such child, without asking whether it points anywhere. So "no land units" in memory becomes "one land unit reference without a target" after a write and a read. Anyone who counts the entries, or compares an object with its saved fragment, sees a difference that was never in the data. The location probably suffers in a similar way, coming back as a reference object where there was null, though that depends on the lokalizacjaJRL case and is worth checking.

I could make the reader drop targetless references instead. That would change what existing callers get from files they already load, and it would require deciding what counts as targetless from inside this class, when that knowledge probably belongs to Reference or XLink. Dropping the elements from the output unconditionally is worse still: they look deliberate, probably because the schema expects them to be present, and delivered files may depend on them. So the choice has to sit with the caller, at write time, where the two conditions are already known exactly.

That points to an overload of ToXmlElement with a boolean, zapiszPusteReferencje. The existing override keeps its signature and simply forwards with true, so code that serialises through the base type still reaches the same path and gets the same elements in the same order. I prefer a parameter to a settable property on the object, because the decision belongs to one act of writing and not to the register unit; a property could linger and quietly alter a later export. I also avoid a default value on the parameter, as the one-argument form must remain the override.

Take a unit with an empty jrgZwiazanaZJrl and a null lokalizacjaJRL. Today ToXmlElement(owner) appends one JRGZwiazanaZJRL element and one lokalizacjaJRL element, and reading the first gives a list of count 1. With the new form and false, neither element is appended, so the reader has nothing to add and the count stays 0. With true, the result is the same as today's. For a unit with two linked land units and a location set, both values of the flag give two JRGZwiazanaZJRL elements and one lokalizacjaJRL, because the flag is consulted only in the else branches.

One edge deserves to be spelled out in the documentation. If a targetless reference has already been read from a file, it is an ordinary entry, the list has count 1, and it is written out whatever the flag says. The flag suppresses only what the writer would invent by itself; it does not clean up loaded data. I think that is the right limit, since silently discarding entries during a write would be surprising.

Several comments have to follow. The one above the list says an empty list still yields an element, the next one contrasts the buildings with it, and the one above the location says a reference is written for null. All three hold only for the true setting once the choice exists. A short remark in the reader also helps, because that is where somebody puzzled by an extra entry will look first.

A test should pin both settings on an empty unit: two targetless elements from the one-argument call and from true, none from false. It should then cover a round trip with false that leaves JRGZwiazanaZJRL empty, a mixed unit with land units but no location, and a filled unit whose output is identical under both settings. The false form may not satisfy schema validation, so the documentation should steer it away from files meant for delivery.

@@ -183,6 +183,9 @@
 						mianownikUdzialuWNieruchomWspolnej = child.InnerTextAsInt();
 						break;
 					case EGB_PropertyStrings.JRGZwiazanaZJRL:
+						// A reference without a target, as ToXmlElement writes for an empty list, is
+						// added like any other, so the list then has one entry. Writing with
+						// zapiszPusteReferencje set to false keeps an empty list empty.
 						jrgZwiazanaZJrl.Add(new Reference<EGB_JednostkaRejestrowaLokali, EGB_JednostkaRejestrowaGruntow>(child));
 						break;
 					case EGB_PropertyStrings.czescWspolnaDlaLokalu:
@@ -205,7 +208,22 @@
 		/// </summary>
 		/// <param name="owner">dokument XML, do którego należy zwracany element. Nie zostanie dodany!</param>
 		/// <returns></returns>
-		public override XmlElement ToXmlElement(XmlDocument owner)
+		public override XmlElement ToXmlElement(XmlDocument owner) => ToXmlElement(owner, true);
+
+		/// <summary>
+		/// Metoda zwraca obiekt tego typu jako fragment GML i pozwala pominąć puste referencje,
+		/// czyli elementy JRGZwiazanaZJRL i lokalizacjaJRL zapisywane mimo braku powiązania
+		/// </summary>
+		/// <param name="owner">dokument XML, do którego należy zwracany element. Nie zostanie dodany!</param>
+		/// <param name="zapiszPusteReferencje">
+		/// true - brak powiązania jest zapisywany jako referencja bez obiektu docelowego,
+		/// tak jak w metodzie jednoargumentowej;
+		/// false - dla brakującego powiązania nie powstaje żaden element. Taki fragment może nie
+		/// spełniać wymagań schematu, dlatego nie należy go używać w plikach do przekazania.
+		/// Referencje już obecne w obiekcie są zapisywane zawsze.
+		/// </param>
+		/// <returns>element XML zawierający jednostkę rejestrową lokali</returns>
+		public XmlElement ToXmlElement(XmlDocument owner, bool zapiszPusteReferencje)
 		{
 			var element = base.ToXmlElement(owner);
 			// The base output must contain an element with this tag. The first one found is
@@ -239,22 +257,25 @@
 				grupaRejestrowa
 			);
 
-			// An empty list still yields one JRGZwiazanaZJRL element: a reference built from
-			// XLink_Href with a null target. The element is therefore never omitted.
+			// An empty list yields one JRGZwiazanaZJRL element: a reference built from
+			// XLink_Href with a null target. The element is omitted only when the caller
+			// passed false for zapiszPusteReferencje.
 			if (jrgZwiazanaZJrl.Count > 0)
 				foreach (var jrg in jrgZwiazanaZJrl) jednostkaRejestrowaLokaliElement.AppendReference(EGB_PropertyStrings.eop_JRGZwiazanaZJRL, jrg);
-			else jednostkaRejestrowaLokaliElement.AppendReference(EGB_PropertyStrings.eop_JRGZwiazanaZJRL, new Reference<EGB_JednostkaRejestrowaLokali, EGB_JednostkaRejestrowaGruntow>(new XLink(EGB_LicznoscStrings.XLink_Href), null));
-
-			// Unlike the list above, an empty list here writes nothing.
+			else if (zapiszPusteReferencje)
+				jednostkaRejestrowaLokaliElement.AppendReference(EGB_PropertyStrings.eop_JRGZwiazanaZJRL, new Reference<EGB_JednostkaRejestrowaLokali, EGB_JednostkaRejestrowaGruntow>(new XLink(EGB_LicznoscStrings.XLink_Href), null));
+
+			// Unlike the list above, an empty list here writes nothing, whatever the value of
+			// zapiszPusteReferencje.
 			foreach (var budynekWspoine in czescWspolnaDlaLokalu)
 				jednostkaRejestrowaLokaliElement.AppendReference(EGB_PropertyStrings.eop_czescWspolnaDlaLokalu, budynekWspoine);
 
 
 			// A null location is handled like an empty JRG list: one placeholder reference built
-			// from XLink_Href is written.
+			// from XLink_Href is written, or nothing when zapiszPusteReferencje is false.
 			if (lokalizacjaJRL != null)
 				jednostkaRejestrowaLokaliElement.AppendReference(EGB_PropertyStrings.eop_lokalizacjaJRL, lokalizacjaJRL);
-			else
+			else if (zapiszPusteReferencje)
 				jednostkaRejestrowaLokaliElement.AppendReference(
 					EGB_PropertyStrings.eop_lokalizacjaJRL, new Reference<EGB_JednostkaRejestrowaLokali,
 						EGB_ObrebEwidencyjny>(new XLink(EGB_LicznoscStrings.XLink_Href), null)
